Diagnostic lines from the logging helper identify where they came from only by type name and line number, for example "PayloadParser#23". Many of those line numbers are passed in by hand, so they are easy to get wrong and go stale when the code around them moves. A single type can also log from many methods, which makes the line alone hard to trace. Each line should also carry the name of the method, property or constructor that produced it. Existing call sites must keep compiling and logging as they do now.

Today `LogHelper.Create` takes a target and a line number. The line number is filled by `[CallerLineNumber]` when the caller leaves it out. Create passes both to the `ObjectLogger` constructor. The constructor works out `TypeName`, either the name of a `Type` target or the runtime type name of any other object, and stores the target and the number. When the shared logger is running, `Output` writes a prefix of the form "Thread: N, [hash], TypeName#LineNumber" followed by the message. The only position information in that prefix is the type and the line.

In this program the line number is usually not filled by the compiler. Callers write `LogHelper.Create(this, 23)`, `LogHelper.Create(typeof(EmulationStatusParser), 28)`, `LogHelper.Create(this, 500)` and so on, with a literal number. Such literals are easy to get wrong and go out of date as soon as lines above them shift. Several callers also log against a shared type rather than the class they live in, for instance `typeof(PrinterPortBase)` from the monitor code and `typeof(PrinterCommandBase)` from a printer class. In those cases even the type name points at the wrong place. The name of the member that made the call survives all of these problems, and the compiler can supply it.

So I want `Create` to gain a third optional parameter marked `[CallerMemberName]`, defaulting to the empty string. C# fills caller-info parameters independently of one another. A call like `LogHelper.Create(this, 23)` supplies the line explicitly, and the compiler still fills the member name with the enclosing method. That means every existing call site picks up the new information without being touched. Calls that chain `.Log(...)` or pass a method group such as `scope.GetLogMessage` are unaffected, because only `Create`'s signature changes.

`ObjectLogger` needs somewhere to keep the value. To match the class's style I add a `memberName` backing field and a private `MemberName` property next to the existing `target`, `typeName` and `lineNumber` pairs. The constructor gets a third parameter, `string memberName = null`, and assigns it. Making it optional matters because other code in the program may construct `ObjectLogger` directly. Some files hold an `objectLogger` variable whose origin I would still have to check, and a two-argument construction must keep compiling.

The prefix itself moves into a small private `FormatLocation` method. When `MemberName` is null or empty it returns exactly "TypeName#LineNumber", as today. Otherwise it returns "TypeName.MemberName#LineNumber". I thought about appending the member name somewhere else, for example after the line number or in brackets. "Type.Member" reads like an ordinary qualified name and keeps the "#LineNumber" suffix in its current place. I also considered folding the member name into `TypeName` at construction time. That would mix two facts into one field and make a `Type` target's name depend on where it was logged from, so I keep them separate and combine them only when the line is written.

Here is an example. Suppose the `PayloadParser` call sits in a method called `Parse`, runs on managed thread 5, and the target hashes to 1234. Today it writes "Thread: 5, [1234], PayloadParser#23 Error - …". Afterwards it writes "Thread: 5, [1234], PayloadParser.Parse#23 Error - …". A static call such as `LogHelper.Create(typeof(RawPortFactory), 76)` inside a method named `Create` would read "RawPortFactory.Create#76". That makes clear the line comes from the factory method, even though the type is given by `typeof`.

There are edge cases with caller member names. Inside a lambda, the compiler reports the enclosing method, which is what I want, since most calls here build the message in a lambda but call `Create` outside it. Inside a constructor the name is ".ctor", giving "PrinterSession..ctor#500" with a double dot. That looks odd but is unambiguous, and I prefer to leave the compiler's value as is rather than special-case it. Static constructors give ".cctor", property accessors give the property name, and operators give names such as "op_Equality". A direct construction of `ObjectLogger` with two arguments leaves `MemberName` null, and `FormatLocation` falls back to the old prefix, so such output does not change.

The enabled check is not touched. `Write` still returns before calling the message delegate when the logger is not running. `FormatLocation` is only reached from `Output`, so the extra string work also happens only when logging is on. The hash code, thread ID and message text stay exactly as they are. The only visible difference in the output is the member segment inside the position part of the prefix. `IsEnabled`, `Log` and the static formatting helpers (`Parameters`, `Error`, `WriteData`, `Received`, `Status`) keep their current behaviour.

The comments need updating as well. The summary on `Create` currently says only that `CallerLineNumber` fills `lineNumber`. It should also say that `CallerMemberName` fills the member name even when the line is given explicitly. The constructor summary should say what an empty member name means. The new `FormatLocation` gets a short summary describing both prefix forms.

A test should pin down three things. First, `Create(target, 42)` called from a named method yields a prefix containing "Type.Method#42". Second, constructing `ObjectLogger` with two arguments still yields "Type#42". Third, a `Type` target still logs under that type's name with the member name appended. The test needs a logger instance that reports running and captures what `WriteNativeLog` receives.

@@ -19,6 +19,7 @@
         private object target;
         private string typeName;
         private int lineNumber;
+        private string memberName;
         private object Target
         {
             get { return target; }
@@ -34,12 +35,18 @@
             get { return lineNumber; }
             set { lineNumber = value; }
         }
+        private string MemberName
+        {
+            get { return memberName; }
+            set { memberName = value; }
+        }
 
         /// <summary>
         /// A Type target logs under that type's own name. Any other object logs under its runtime
-        /// type name. A null target is not handled by this check.
+        /// type name. A null target is not handled by this check. memberName names the calling
+        /// member; when it is null or empty the prefix carries the type name alone.
         /// </summary>
-        public ObjectLogger(object target, int lineNumber)
+        public ObjectLogger(object target, int lineNumber, string memberName = null)
         {
             if (target is Type type)
             {
@@ -51,6 +58,7 @@
             }
             Target = target;
             LineNumber = lineNumber;
+            MemberName = memberName;
         }
 
         /// <summary>
@@ -71,7 +79,20 @@
 
         private void Output(LogLevel level, string message)
         {
-            VelvoRiaLogger.Instance.WriteNativeLog($"Thread: {Environment.CurrentManagedThreadId}, [{Target.GetHashCode()}], {TypeName}#{LineNumber} {message}");
+            VelvoRiaLogger.Instance.WriteNativeLog($"Thread: {Environment.CurrentManagedThreadId}, [{Target.GetHashCode()}], {FormatLocation()} {message}");
+        }
+
+        /// <summary>
+        /// Builds the position part of the prefix: TypeName.MemberName#LineNumber when the
+        /// calling member is known, and TypeName#LineNumber otherwise.
+        /// </summary>
+        private string FormatLocation()
+        {
+            if (string.IsNullOrEmpty(MemberName))
+            {
+                return $"{TypeName}#{LineNumber}";
+            }
+            return $"{TypeName}.{MemberName}#{LineNumber}";
         }
 
         /// <summary>
@@ -91,10 +112,12 @@
 
         /// <summary>
         /// CallerLineNumber fills lineNumber from the call site when the caller leaves it out.
+        /// CallerMemberName fills memberName with the calling method, property or constructor
+        /// name. A caller that passes lineNumber explicitly still gets memberName filled in.
         /// </summary>
-        public static ObjectLogger Create(object target, [CallerLineNumber] int lineNumber = 0)
+        public static ObjectLogger Create(object target, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string memberName = "")
         {
-            return new ObjectLogger(target, lineNumber);
+            return new ObjectLogger(target, lineNumber, memberName);
         }
 
         public static string Parameters(params object[] values)
